When no free minion can be found for a daily quest target, the quest is still handed out with -1 stored as that target. No kill can match it, so the quest probably never finishes, and the log only says "randRank and rankIndex ERROR!!", which explains nothing. A failed draw should not leave the player with an impossible quest: the quest should be completable through its remaining targets, and a quest with no targets should not be offered or raise the new-quest badge at startup. The log should say which ranks were tried and when a quest is dropped.

GetRandomMinionIndexForDailyQuest gives up after 200 tries, logs a fixed text and returns -1, and its own summary says that value is then stored as the target. Nothing after the tier selection in MakeNewDailyQuest looks at the result, so the quest stays in the list as if the draw had worked. The error is noticed at the one point where it can be logged and then ignored where it matters.

The effect on the player follows from the completion rule: a quest is done only when all four slots meet their targets. Kills reach this class through NotifyKillMinion(minion.GetIndex()), and a live minion's index is probably never -1, so a slot holding -1 with a positive count gets no progress. Such a quest occupies one of the places in the list until the player cancels it.

The same rule offers the way out, because a slot with a target of zero or less counts as met. If I zero the count of every slot whose index is -1, the failed slot stops blocking and the others still have to be earned. I put that in ClearMissingTargets, right beside the completion check it depends on, and call it once after the tier has been chosen. The alternative is to handle -1 at every draw, but that repeats the same test for each slot of each tier. Dropping the whole quest on any failed slot is simpler still, yet it takes away a quest that is perfectly playable. The reward stays at the tier's value even if one target is gone, which I accept for a case that is an error anyway.

Zeroing has one trap: a quest in which every slot failed would count as met at once and pay out for nothing. So the helper reports whether any count is still above zero, and MakeNewDailyQuest removes the quest when none is. Removing by position is safe, since the quest was the last one added and filling in its targets probably leaves the list itself alone. The removal logs the player level, because the level picks the tier and is the first thing needed to reproduce the case.

Take a quest whose slots 0, 1 and 2 ask for 300 each, where the draw for slot 2 fails. Today it holds index -1 and count 300 in slot 2, so 300 kills of each of the other two minions still leave it open. With the new lines slot 2 has count 0, and the quest is done when slots 0 and 1 reach 300. If a quest has only slot 0 and that draw fails, today it stays listed with an unreachable count; afterwards it is not listed at all.

The message needs facts too. For a call with minRank 3 and maxRank 5 and three quests in the list, the log now reads "Daily quest: no free minion in ranks 3 to 4 after 200 tries, live quests : 3". I print maxRank minus one because the upper bound of the integer Random.Range is exclusive. The live quest count hints at whether the pool is used up by other quests or the rank has no minions in the first place.

Dropping a quest means a refill can end below three, so the comment in MakeFullDailyQuest has to say so. It also affects Reset, which raises the badge flag unconditionally after refilling; I compare the count before and after and raise it only when something was added. When every draw works, the refill adds at least one quest there and the badge behaves as now. I do not start a timer for a short list; whether another attempt follows on the next start depends on the saved refill time, and that still has to be checked.

A test should force a failed draw for one slot and pin that its count is zero and that the quest completes through the rest. Another should fail every draw and pin that the list gains nothing and the badge flag stays down after Reset. A normal refill should still give three quests with their counts intact. How the quest screen draws a zero-count slot between two real ones is worth a look as well, since it probably treats such a slot as unused. Quests already saved with -1 are left alone and can still be cancelled.

@@ -151,8 +151,11 @@
 			// is raised for the new set.
 			if(remainTime  <= 0) //There were no upgrades.
 			{
+				int numBefore = _dailyQuestList.Count;
 				MakeFullDailyQuest();
-				_isNewDailyQuest = true;
+				// There is nothing new to show when no quest could be made.
+				if(_dailyQuestList.Count > numBefore)
+					_isNewDailyQuest = true;
 			}
 			else
 			{
@@ -182,7 +185,8 @@
 	public void MakeFullDailyQuest()
 	{
 		// Adds only enough to reach the cap. With one quest left, the first two passes each add a
-		// quest and the third does nothing.
+		// quest and the third does nothing. A pass whose quest gets no target at all adds nothing,
+		// so the list can end up short of the cap.
 		for(int i=0; i<MAX_NUM_QUESTS; i++)
 		{
 			if(_dailyQuestList.Count < MAX_NUM_QUESTS)
@@ -218,6 +222,14 @@
 			RandomDailyQuest(4, newDQ);
 		else
 			RandomDailyQuest(5, newDQ);
+
+		// A quest without any target would count as done at once, so it is taken off the list
+		// again. It was added last, so it is the last entry.
+		if(ClearMissingTargets(newDQ) == false)
+		{
+			Debug.LogError("Daily quest dropped, no target could be chosen. player level : " + level);
+			_dailyQuestList.RemoveAt(_dailyQuestList.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -315,8 +327,8 @@
 	/// <summary>
 	/// Returns a minion index that is absent from every target slot of every listed quest. It draws
 	/// a rank in [minRank, maxRank), asks BTDataManager for a minion of that rank, and retries on
-	/// -1 or a clash. After 200 tries it logs an error and returns -1, which is then stored as the
-	/// target.
+	/// -1 or a clash. After 200 tries it logs the rank range and returns -1; MakeNewDailyQuest then
+	/// clears the count of that slot.
 	/// </summary>
 	int GetRandomMinionIndexForDailyQuest(int minRank, int maxRank)
 	{
@@ -326,7 +338,9 @@
 			loopN++;
 			if(loopN > 200)
 			{
-				Debug.LogError("randRank and rankIndex ERROR!!");
+				// maxRank is exclusive, so the last rank tried is one below it.
+				Debug.LogError("Daily quest: no free minion in ranks " + minRank + " to " + (maxRank - 1)
+				               + " after 200 tries, live quests : " + _dailyQuestList.Count);
 				return -1;
 			}
 
@@ -403,6 +417,27 @@
 	}
 
 	/// <summary>
+	/// Zeroes the count of every slot that was left without a minion (-1), so that it counts as met
+	/// and cannot block the quest. Returns false when no slot has a target left.
+	/// </summary>
+	bool ClearMissingTargets(DailyQuest dq)
+	{
+		if(dq._dqd._mindex0 == -1)
+			dq._dqd._num0 = 0;
+
+		if(dq._dqd._mindex1 == -1)
+			dq._dqd._num1 = 0;
+
+		if(dq._dqd._mindex2 == -1)
+			dq._dqd._num2 = 0;
+
+		if(dq._dqd._mindex3 == -1)
+			dq._dqd._num3 = 0;
+
+		return dq._dqd._num0 > 0 || dq._dqd._num1 > 0 || dq._dqd._num2 > 0 || dq._dqd._num3 > 0;
+	}
+
+	/// <summary>
 	/// A quest is marked done once all four slots meet their targets, and a slot with a target of
 	/// zero or less counts as met. Quests already done are skipped, so the badge is raised once per
 	/// completion.
